A Sankey node can only send its fixed settings to the client: id, color, opacity, padding, width, alignment, label and offset. An application that wants a node to carry a value of its own, such as a region code or a detail page key, has nowhere to put it and must keep a separate lookup by id in script. Let code that holds a node attach named values that are written beside the settings. A name that is empty or belongs to a setting should be refused with an argument error. Nodes without extra values must serialize exactly as today.

The node class describes a closed set of settings, and Serialize turns exactly those into entries of the dictionary it is given. The header comment lists them: id, color, opacity, padding, width and alignment, plus the nested label and offset. The last one written is Id, and after it the method ends. Nothing in between or afterwards picks up a value that is not one of these properties, so an application that wants a node to say more than that has no route for it.

Id looks like a loophole because it is typed as object, and any non-null value goes under "id" as it is. Someone could pack a composite object in there, but links in a Sankey diagram probably refer to nodes by that value, so overloading it would likely break the matching. The need is for separate names next to "id", not for a richer id.

I keep the extra values in a private dictionary and offer one method, AddCustomField, to fill it. A public dictionary property would be shorter, but then any name could be put in without a check, and the only place left to notice a clash would be Serialize, far from the line that caused it. With a method, the bad name fails where it is supplied. Subclassing the node and overriding Serialize would also work technically, but the fluent factory creates SankeyDataSettingsNode itself, so a subclass would never reach the nodes built that way.

The clash matters because a custom value could quietly stand in for a setting. If a custom "label" were accepted while the label is unconfigured, a plain string would go out under a key that otherwise holds a nested object. Letting the setting win only when it is set would make the result depend on what else is configured. I prefer a fixed rule: the eight setting keys are reserved at all times, and using one raises an ArgumentException. The price is that the reserved list has to grow whenever Serialize learns a new key, so the comment above it says so.

Take a node with Id set to 3 and a wish to carry region "North". Today the most the class can give is "id" with the value 3, and the region has no place. With the new lines, AddCustomField("region", "North") stores the pair, and Serialize writes "id" as 3 and then "region" as "North". Calling AddCustomField("id", 7) on the same node throws, and "id" stays 3. The comparison is case-sensitive, as JavaScript property names are, so "Id" is accepted as a distinct field.

A few smaller cases need a decision. A null or empty name is refused, since neither makes a useful key. A null value is kept: unlike an unset setting, it was supplied on purpose, so the entry is written with null. Adding the same name twice replaces the earlier value, which matches how assigning a property twice behaves. Values are passed on untouched, so they must be something the JSON serializer can handle, just as Id already must.

Existing callers are unaffected. The builder assigns Color, Opacity, Id and the others, and the factory calls the parameterless constructor; both keep working, and with an empty dictionary the new loop adds nothing. Because custom fields are written after Id, the settings also keep their order. The fluent builder does not gain a matching method here, so for now the feature serves code that holds the node object. Whether the client widget uses further names internally on its nodes still has to be checked.

Tests should pin down that a node with no custom fields produces the same keys as before, that "region" appears beside "id" with its value, and that a null value still yields the key. They should also try each of the eight reserved names and expect an ArgumentException even when that setting is unset, do the same for null and empty names, and confirm that a repeated name keeps the last value.

@@ -2,7 +2,8 @@
  * Describes one Sankey node: its id, color, opacity, padding, width and alignment, plus nested
  * label and offset settings. Serialize adds each scalar only when it is set. It nests label and
  * offset under their own keys only when their ToJson output has entries. Alignment is written in
- * its lowercase string form through the NodesAlign extension.
+ * its lowercase string form through the NodesAlign extension. Custom fields added by the
+ * application are written last, beside the settings, under the names they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class SankeyDataSettingsNode : JsonObject
     {
+        // The keys that Serialize writes for the node's own settings. A custom field may not take
+        // one of them, even while that setting is unset. Extend this list with every new setting.
+        private static readonly HashSet<string> reservedFields = new HashSet<string>
+        {
+            "align", "color", "id", "label", "offset", "opacity", "padding", "width"
+        };
+
+        private readonly Dictionary<string, object> customFields = new Dictionary<string, object>();
+
         public SankeyDataSettingsNode()
         {
             // Both nested objects exist from the start, so Serialize can call ToJson on them
@@ -40,6 +50,32 @@
         /// under "id" as it is.
         /// </summary>
         public object Id { get; set; }
+
+        /// <summary>
+        /// Adds an application-defined field that is serialized beside the node's settings. Adding
+        /// the same name again replaces the earlier value; a null value is written as null.
+        /// </summary>
+        /// <param name="name">The case-sensitive key of the field.</param>
+        /// <param name="value">The value, stored as it is.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or it is the key of a built-in setting.
+        /// </exception>
+        public void AddCustomField(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A custom field must have a name.", "name");
+            }
+
+            if (reservedFields.Contains(name))
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is a built-in node setting and cannot be a custom field.", name),
+                    "name");
+            }
+
+            customFields[name] = value;
+        }
         
         protected override void Serialize(IDictionary<String, Object> json)
         {
@@ -90,6 +126,12 @@
             {
                 json["id"] = Id;
             }
+
+            // AddCustomField refuses the setting keys, so nothing written above is overwritten.
+            foreach (KeyValuePair<string, object> field in customFields)
+            {
+                json[field.Key] = field.Value;
+            }
         }
     }
 }
